When space render settings are reloaded or reset, the caller cannot tell whether anything actually changed. Every load looks the same, so saving the config or rebuilding render state after a no-op reset cannot be skipped without keeping a copy of the old values outside. Loading should report whether any setting moved.

Apply reads the four values (BlackHoles, BlackHoleBrightness, BlackHoleResolution and OrbitPaths) from a SettingsValues object and writes them straight into the fields. It returns nothing. The engine calls it after merging the config node, and the settings window calls it with Schema.Resolve(null, ...) to reset to defaults. Neither can learn from the call whether the instance is any different afterwards. A caller that wants to save or rebuild only on a real change has to copy all four fields first and compare them itself, which duplicates knowledge that belongs here.

I will make Apply return a bool that is true when at least one value differs from what the fields held before. Returning a value from a method that used to be void breaks nothing: callers that use it as a statement still compile and still get every field set exactly as before. I considered a separate method that compares a SettingsValues against the current state. That would read every setting twice and could drift from Apply when a setting is added, so the comparison belongs in the same place as the assignments. The new values go into locals first, the comparison runs against the old fields, and only then are the fields assigned.

The doubles are compared exactly, with double.Equals rather than a tolerance. ToCfg writes them with "R" in the invariant culture, so a value that is saved and reloaded parses back to the same bits and compares equal. double.Equals also treats NaN as equal to NaN, whereas == would report a change on every load if a NaN ever got through. The schema probably clamps values to its ranges, but the check costs nothing. The header comment describes what Apply does, so it has to mention the new return value.

Take an instance holding the defaults (true, 1.0, 0.5, false). Applying the resolved defaults leaves every field the same and now returns false. Applying values with brightness 2 sets BlackHoleBrightness to 2 as before and now returns true. A test should pin down both cases, plus a change in only one bool field.

@@ -1,7 +1,7 @@
 /*
  * Holds the global on/off, brightness, render scale and orbit-path flag for space objects. Apply
- * loads them from values parsed against the static schema, and ToCfg writes them back under the
- * same keys.
+ * loads them from values parsed against the static schema and reports whether any of them changed,
+ * and ToCfg writes them back under the same keys.
  */
 using System.Globalization;
 using KSPVE.Pure.Config;
@@ -33,12 +33,26 @@
             return schema;
         }
 
-        public void Apply(SettingsValues values)
+        /// <summary>
+        /// Loads every value and returns true when at least one differs from what was held before,
+        /// so a caller can skip saving or rebuilding when nothing moved. Doubles compare exactly,
+        /// which holds for values written by ToCfg since they parse back unchanged.
+        /// </summary>
+        public bool Apply(SettingsValues values)
         {
-            BlackHoles = values.Get(BlackHolesSetting);
-            BlackHoleBrightness = values.Get(BrightnessSetting);
-            BlackHoleResolution = values.Get(ResolutionSetting);
-            OrbitPaths = values.Get(OrbitPathsSetting);
+            bool blackHoles = values.Get(BlackHolesSetting);
+            double brightness = values.Get(BrightnessSetting);
+            double resolution = values.Get(ResolutionSetting);
+            bool orbitPaths = values.Get(OrbitPathsSetting);
+            bool changed = blackHoles != BlackHoles
+                || !brightness.Equals(BlackHoleBrightness)
+                || !resolution.Equals(BlackHoleResolution)
+                || orbitPaths != OrbitPaths;
+            BlackHoles = blackHoles;
+            BlackHoleBrightness = brightness;
+            BlackHoleResolution = resolution;
+            OrbitPaths = orbitPaths;
+            return changed;
         }
 
         public CfgNode ToCfg()
